A room configuration in a group booking records how many single beds, double beds and bunks a room has, and how many rooms of that kind there are. It cannot say how many people that sleeps, so anyone placing travellers has to redo the arithmetic. Let a configuration report how many people one room sleeps, how many all its rooms sleep together, and how many places remain after its assigned travellers, going negative when there are too many. Figures that are not known must come back as unknown, not zero. Stored and serialized data must not change.

The class holds the ingredients of a capacity figure but never combines them. ThreePersonBunkNum and its sibling counts are plain nullable integers, Count is the number of rooms of this type, and Travellers is the collection of people attached to the configuration. Whoever wants to know whether the group fits has to know that a double bed sleeps two and a three-person bunk three, multiply by the number of rooms and subtract the travellers. That rule follows from this entity's own fields, so it belongs here.

I want three answers that build on each other: places in one room, places in all rooms of the kind, and places left once the assigned travellers are counted. The weights for the double bed and the two bunk types become private constants next to the constructor, so the sum reads as a rule and not as loose twos and threes. A single bed counts as one and needs no constant.

Take a configuration with one single bed, one double bed, no value for two-person bunks, one three-person bunk and a Count of 4. Today it offers only those raw values, and a caller that adds the nullable numbers directly gets null because of the one gap. With the new methods one room sleeps 1 + 2 + 0 + 3, which is 6, and four rooms sleep 24. With 25 travellers attached, the free places come out as -1, which tells the caller that exactly one person has no bed.

Null needs the most care. A single missing count most likely means that the room has none of that bed type, so it contributes nothing. When all four are missing, nobody has described the beds yet, and reporting 0 would look like a room nobody can sleep in; null is the honest answer there. A missing Count makes the total unknown as well, and multiplying two nullable integers already gives that result. A Count of 0 is a real value and gives 0 places as long as the beds are known.

Travellers can also be absent. The constructor fills it with an empty set, but the property has a public setter and carries no DataMember attribute, while the class is a data contract. The data contract serializer creates such objects without running the constructor, so a deserialized instance has null there. Treating that as no travellers would claim every place is free, so the remaining figure is null in that case too. I also settle the total before touching Travellers: the property is virtual, so reading it on a tracked entity probably triggers a load, and there is no point in that when the beds or the room count are unknown.

I prefer methods to read-only properties. The class is an entity and a data contract at once, and a new property invites the question whether it becomes a column or a serialized member. A method raises neither, so the stored shape and the wire format stay as they are. I also considered a validation rule that rejects a configuration with more travellers than places. That would refuse objects that callers may save today, perhaps halfway through planning, so I only report the shortage and leave the decision to the caller.

The class is marked obsolete until it can be removed, so the addition should stay small and go away with it: no new types, no new imports, no changes to existing members. The sub-group enquiry holds a collection of these configurations and each traveller points back to one, and both keep working as before. Int is wide enough for sensible data: the permitted maximum of 100 three-person bunks gives 300 places, and with 1000 rooms that is 300,000. The range attributes do not act on assignment, so absurd unvalidated values could still overflow, which I accept.

Tests should pin down the mixed example above with its 6, 24 and -1, each bed type alone so that a swapped weight shows up, and all four counts unset giving null throughout. They should also cover explicit zeros giving 0, a missing Count giving null for the total while the per-room figure still answers, and Travellers set to null giving an unknown remainder. A round trip through the serializer is worth one more case, to confirm that no new member appears in the output.

@@ -17,6 +17,11 @@
     [Obsolete("Group Booking functionality will dissapear. Class is marked as obsolete until it can be safely removed.")]
     public class GbHotelRoomConfiguration : BaseEntity
     {
+        // People each kind of bed sleeps; a single bed sleeps one.
+        private const int PersonsPerDoubleBed = 2;
+        private const int PersonsPerTwoPersonBunk = 2;
+        private const int PersonsPerThreePersonBunk = 3;
+
         /// <summary>
         /// Both collections start as empty HashSets, so they are never null on a new instance.
         /// </summary>
@@ -46,6 +51,24 @@
         [Range(0, 100, ErrorMessage = "Three person bunks number must be between 0 and 100")]
         public int? ThreePersonBunkNum { get; set; }
 
+        /// <summary>
+        /// Number of people one room of this kind sleeps. An unset count adds nothing, but when
+        /// all four are unset the beds are unknown and the result is null, not 0.
+        /// </summary>
+        public int? GetSleepingPlacesPerRoom()
+        {
+            if (SingleBedNum == null && DoubleBedNum == null
+                && TwoPersonBunkNum == null && ThreePersonBunkNum == null)
+            {
+                return null;
+            }
+
+            return (SingleBedNum ?? 0)
+                + (DoubleBedNum ?? 0) * PersonsPerDoubleBed
+                + (TwoPersonBunkNum ?? 0) * PersonsPerTwoPersonBunk
+                + (ThreePersonBunkNum ?? 0) * PersonsPerThreePersonBunk;
+        }
+
         [DataMember]
         public bool? WheelchairAccess { get; set; }
 
@@ -60,6 +83,15 @@
         [Range(0, 1000, ErrorMessage = "Number of this type must be between 0 and 1000")]
         public int? Count { get; set; }
 
+        /// <summary>
+        /// Number of people all rooms of this kind sleep together; null when the beds or Count
+        /// are unknown.
+        /// </summary>
+        public int? GetTotalSleepingPlaces()
+        {
+            return GetSleepingPlacesPerRoom() * Count;
+        }
+
         [DataMember]
         public long? SubGroupEnquiry_Id { get; set; }
 
@@ -69,5 +101,20 @@
         public virtual ICollection<GbTraveller> Travellers { get; set; }
 
         public virtual ICollection<GbHotelRoomNumber> HotelRoomNumbers { get; set; }
+
+        /// <summary>
+        /// Places left after the assigned travellers; negative when there are too many of them.
+        /// Null when the total is unknown or Travellers is null, as on a deserialized instance.
+        /// </summary>
+        public int? GetFreeSleepingPlaces()
+        {
+            int? total = GetTotalSleepingPlaces();
+            if (total == null || Travellers == null)
+            {
+                return null;
+            }
+
+            return total - Travellers.Count;
+        }
     }
 }
